The segments of the progress bar do not reliably fill their widget. When the height does not divide evenly by the segment count, a blank strip is left at the top. When the widget's height changes later, the segments keep their old places and sizes until the count changes.

Segments should always cover the full height, differing by at most one unit before padding and scaling, and should follow a height change without waiting for a new value or count. This includes segments already in the group at the first refresh, and the reported next-segment location. Evenly dividing heights must look as they do now.

The layout in RefreshDisplay rests on one number, a step made by dividing the widget's height by the segment count and dropping the fraction. Every segment is then centred at the bottom edge plus that step times its index and a half. The dropped fraction is lost once per segment, so the total loss grows with the count and all of it collects at the top of the bar.

Height 100 with 7 segments shows it. The step is 14 and the offset is -50, so the centres run from -43 up to 41 and the topmost slot ends at 48. The widget's top edge is at 50, which leaves 2 units that no segment can ever light. In general the strip can be as large as the count minus one: height 59 with 30 segments gives a step of 1 and leaves 29 units empty, almost half the bar. For a component whose segment count is meant to vary, that is not a rare combination.

The second problem is when the layout happens. Positions and heights are assigned only inside the branch that destroys and recreates the children, and that branch is entered only when the count differs from the group's child count. If the widget grows from 100 to 200 with 4 segments in place, a refresh computes the new offset and step and then uses neither. The centres stay at -37.5, -12.5, 12.5 and 37.5, so the segments occupy the middle half of the taller bar.

Both problems come from the same place: the layout is a by-product of creating children, worked out from a rounded step. I want layout to be an operation of its own that takes the current height and can be applied to fresh or existing segments alike. Once that exists, the rounding can be corrected in one spot and every path benefits.

For the rounding, I compute the boundary under each segment as height times index divided by count, in integers, with one extra entry for the top. The error no longer accumulates, because each boundary is rounded from the full height, and the last one is exactly the height. For 100 and 7 the boundaries are 0, 14, 28, 42, 57, 71, 85 and 100. The first centre is still -43, the last becomes 42.5, and the slots are 14 or 15 units high.

Two simpler corrections come to mind and I prefer neither. A fractional step would fill the bar, but the slot boundaries would fall between whole units, and the present code goes out of its way to keep the step whole. Handing the whole remainder to the last segment keeps whole units but makes one segment visibly bigger: 59 with 30 segments would end in a slot of 30 above 29 slots of 1. Rounding the boundaries spreads the remainder so that no two slots differ by more than one unit.

Where the height does divide evenly, nothing may move. With height 100 and 4 segments the boundaries are 0, 25, 50, 75 and 100, and the centres come out at the same four values as today. The size formula stays as it is too, taking half the padding off the slot and multiplying by the inverse of the Y scale, so padding 4 and scale 0.5 still give a segment height of 46. Only the slot height fed into it can differ, and only when there is a remainder.

To follow height changes I remember the height the segments were last laid out for and compare it with the widget's. RefreshDisplay does this when the child count already matches, and a LateUpdate does it for a height that changes without any new value or count. The comparison is a couple of integer checks per frame, and the real work happens only on a difference. Depending on when the widget system settles its own sizes, the segments may probably trail by a frame, which I accept for a bar like this.

I do not want LateUpdate to call RefreshDisplay. That method also goes on to update the state of the segments, which has nothing to do with height, and it probably clears the flash that FadeNextSegment starts. GoalsEndScreen calls FadeNextSegment, so cutting a flash short because the bar is being resized would be an unwelcome side effect. The follow step therefore only moves and resizes segments. It does run the same ResetPanel step that a refresh runs, since that is what happens after segments are placed today, and sharing it is why that piece becomes a small method.

GetNextSegmentWorldLocation needs the same treatment. It hands out a segment's position, and a caller who resizes the widget and asks in the same frame would otherwise get the place from before the resize. Checking the height at the start of that method closes the gap, and it also helps while the component is disabled and LateUpdate does not run. When the height is unchanged the check returns at once and the answer is what it is now.

The first layout needs a marker, because before any refresh there may be no count and no segments to follow. I start the remembered height at -1 and have the follow step do nothing while it is negative. That same marker means a group that already holds the right number of children gets laid out on its first refresh, whereas today it is left as found. Those children are probably earlier copies of the same template, so on an evenly dividing height they should land where they already are. A scene with deliberately hand-placed segments would see a difference and is worth a look.

When children are rebuilt, I place each new segment through the reference that creation returns, as the present code does, and do not look it up by name afterwards. If Generic.DestroyChildren only schedules the old objects for removal, a lookup right after it could find a dying segment with the same name and leave the new one unplaced. How that helper behaves still has to be checked, but placing by reference makes the placement of new segments independent of the answer.

The lower bound of one in the SegmentCount setter remains necessary, since the count is still a divisor, but its comment should point at the boundary calculation. A height smaller than the count also deserves a thought. Today height 3 with 4 segments gives a step of 0 and stacks every centre at -1.5. The new boundaries are 0, 0, 1, 2 and 3, so one slot is empty and the others get a unit each. Padding can still push the requested segment height to zero or below, as it can now, and I leave that alone.

A test should pin four things. Height 100 with 4 segments keeps centres of -37.5, -12.5, 12.5 and 37.5. Height 100 with 7 puts the last centre at 42.5, with padding 4 and scale 1 giving segment heights of 12 or 13. Going from 100 to 200 with 4 segments moves the centres to -75, -25, 25 and 75 after the next LateUpdate, without touching which segments are lit or a flash in progress. Finally, asking for the next segment's location straight after that resize should give the new position without waiting for a frame.

@@ -5,6 +5,9 @@
 	//Calculated values
 	int m_SegmentCount;
 
+	// Widget height the segments were last laid out for; -1 until the first layout.
+	int m_LayoutHeight = -1;
+
 	//Properties
 	int m_Value;
 	public int Value
@@ -35,7 +38,7 @@
 		}
 		set
 		{
-			// At least one segment, since RefreshDisplay divides the height by this count.
+			// At least one segment, since GetSegmentEdges divides the height by this count.
 			value = Mathf.Max(1, value);
 
 			//If the value changed, finalize it and update the display
@@ -65,6 +68,9 @@
 	// Used to get the new location of a segment added to the back end of the progress
 	public Vector3 GetNextSegmentWorldLocation()
 	{
+		// A height change from this frame may not have reached the segments yet.
+		FollowWidgetHeight();
+
 		Transform segment;
 		for(int i = 0; i < m_SegmentCount; i++)
 		{
@@ -77,6 +83,28 @@
 		}
 
 		return Vector3.zero;
+	}
+
+	void LateUpdate()
+	{
+		FollowWidgetHeight();
+	}
+
+	// Moves and resizes the existing segments when the widget's height is no longer the one they
+	// were laid out for. Lit states and a running flash are left alone.
+	void FollowWidgetHeight()
+	{
+		// Before the first layout there is nothing to follow yet.
+		if( m_SegmentGroup == null || m_LayoutHeight < 0 )
+		{
+			return;
+		}
+
+		if( m_LayoutHeight != (int)m_Widget.height )
+		{
+			LayoutSegments( GetSegmentEdges() );
+			ResetAttachedPanel();
+		}
 	}
 
 	public void FadeNextSegment()
@@ -99,12 +127,61 @@
 		}
 	}
 
+	// Boundaries of the segments, measured up from the bottom of the widget: segment i runs from
+	// entry i to entry i + 1. Each boundary is rounded from the full height, so the last entry is
+	// the height itself and no strip is left over at the top.
+	// Height 100 with 7 segments gives 0, 14, 28, 42, 57, 71, 85 and 100.
+	int[] GetSegmentEdges()
+	{
+		int height = (int)m_Widget.height;
+		int[] edges = new int[m_SegmentCount + 1];
+		for(int i = 0; i <= m_SegmentCount; i++)
+		{
+			edges[i] = height * i / m_SegmentCount;
+		}
+
+		return edges;
+	}
+
+	// Lays out the segments that are already in the group
+	void LayoutSegments( int[] edges )
+	{
+		for(int i = 0; i < m_SegmentCount; i++)
+		{
+			LayoutSegment( m_SegmentGroup.FindChild("Segment_" + i), edges[i], edges[i + 1] );
+		}
+
+		m_LayoutHeight = edges[m_SegmentCount];
+	}
+
+	// Fits one segment between two boundaries
+	void LayoutSegment( Transform segment, int bottom, int top )
+	{
+		// Positions are relative to the widget's middle. With height 100 and 4 segments the
+		// centres fall at -37.5, -12.5, 12.5 and 37.5, filling from the bottom edge.
+		float centre = (bottom + top) * 0.5f - (int)m_Widget.height * 0.5f;
+		segment.localPosition = Vector3.up * centre;
+
+		//Guarantee segment size
+		UIWidget segmentWidget = segment.GetComponent<UIWidget>();
+		float inverseScale = 1.0f / m_ScaleY;
+		// For a slot of 25, padding 4 and scale 0.5 give floor((25 - 2) * 2) = 46; dividing by
+		// the scale cancels the segment's Y scale.
+		segmentWidget.height = Mathf.FloorToInt( ((top - bottom) - (m_SegmentPadding * 0.5f)) * inverseScale );
+	}
+
+	void ResetAttachedPanel()
+	{
+		ResetPanel resetPanel = GetComponent<ResetPanel>();
+		if( resetPanel != null )
+		{
+			resetPanel.DoReset();
+		}
+	}
+
 	public void RefreshDisplay()
 	{
-		// With height 100 and 4 segments, offset is -50 and the step is 25, so centres fall at
-		// -37.5, -12.5, 12.5 and 37.5, filling from the bottom edge.
-		Vector3 offset = Vector3.up * (int)m_Widget.height * -0.5f;
-		Vector3 segmentOffset = Vector3.up * (int)(m_Widget.height / m_SegmentCount);
+		int[] edges = GetSegmentEdges();
 
 		//If the current group doesn't match the count,
 		if( m_SegmentGroup != null && m_SegmentCount != m_SegmentGroup.childCount )
@@ -116,9 +193,6 @@
 			// hidden again.
 			m_SegmentTemplate.SetActive(true);
 
-
-			float inverseScale = 1.0f / m_ScaleY;
-
 			//Run through the count and create the children
 			GameObject segment;
 			for(int i = 0; i < m_SegmentCount; i++)
@@ -129,26 +203,22 @@
 
 				//Attach it with offset
 				Generic.ObjectAttach( segment.transform, m_SegmentGroup );
-				segment.transform.localPosition = offset + segmentOffset * (i + 0.5f);
-
-				//Guarantee segment size
-				UIWidget segmentWidget = segment.GetComponent<UIWidget>();
-				// Padding 4 and scale 0.5 give floor((25 - 2) * 2) = 46; dividing by the scale
-				// cancels the segment's Y scale.
-				segmentWidget.height = Mathf.FloorToInt( ((segmentOffset.y - (m_SegmentPadding * 0.5f)) * inverseScale) );
+				LayoutSegment( segment.transform, edges[i], edges[i + 1] );
 			}
 
 			m_SegmentTemplate.SetActive(false);
+			m_LayoutHeight = edges[m_SegmentCount];
+		}
+		//If the children match but were laid out for another height, or never, fit them again
+		else if( m_SegmentGroup != null && m_LayoutHeight != edges[m_SegmentCount] )
+		{
+			LayoutSegments( edges );
 		}
 
 		//If we have a group, adjust it to match
 		if( m_SegmentGroup != null )
 		{
-			ResetPanel resetPanel = GetComponent<ResetPanel>();
-			if( resetPanel != null )
-			{
-				resetPanel.DoReset();
-			}
+			ResetAttachedPanel();
 
 			//Update the state of the segments
 			Transform segment = null;
